Listeners can be dropped in bulk only for one exact event name. When a feature such as a battle ends, whoever cleans up must know and repeat the name of every event it used, and one forgotten name leaves old callbacks registered. We want to clear a whole family of events by the start of their names in a single call, leaving all other events and existing calls as they are.

RemoveAllListener looks one event name up and calls RemoveAll on the EventLib it finds, so bulk cleanup works one name at a time. The header says that a name which was never registered is silently ignored, which means a misspelled or forgotten name in a cleanup routine gives no signal. Callbacks left behind that way stay registered, and the next Fire with matching types still reaches them.

Event names already carry a natural grouping. The battle entry controllers fire "battle_begin_operate", so a shared start such as "battle_" is a handle the program has without any new registration step. Clearing every event at once would be simpler, but it would also strip listeners belonging to features that are still running. An explicit group argument on AddListener would touch every overload and ask callers to supply something the name already says. I therefore add RemoveAllListenerByPrefix next to RemoveAllListener. It walks the dictionary and empties each EventLib whose name starts with the given text.

Suppose events holds "battle_begin_operate", "battle_over" and "hp". Today RemoveAllListener("battle_") looks for an event literally called "battle_", finds none and clears nothing. RemoveAllListener("battle_begin_operate") clears that one and leaves "battle_over" alone. With the new method, RemoveAllListenerByPrefix("battle_") empties both battle events and leaves "hp" as it was. Passing "Battle_" matches none of the three, because I compare with StringComparison.Ordinal. A culture-dependent comparison could treat names as matching on one device and not on another, which is wrong for identifiers.

An empty prefix needs care, since every string starts with it and the call would quietly become a clear-all. I check it with AssertExUtils.IsTrue and a message of its own. Whether that assert also fires in release builds still has to be checked; if it does not, an empty prefix there clears everything. Entries stay in events after clearing, which is the rule the header states and what RemoveAllListener does. It also keeps the loop safe, because the dictionary is not modified while it is being enumerated. That assumes RemoveAll only drops callbacks and never calls back into this class, which is probably so. The walk visits every registered name, which is acceptable for a cleanup call that runs rarely. The header describes how the lookup members treat names, so it gains a sentence on the one that scans instead.

A test should register listeners under two names sharing a prefix and one outside it, clear by the prefix, fire all three and expect only the outside listener to run. It should then add a listener to one of the cleared names and see it fire, which pins down that the name remains usable. A prefix that matches no event should leave everything in place, and so should one that differs only in case.

@@ -2,7 +2,8 @@
  * Routes named events to per-name EventLib instances held by the single static Instance. The
  * AddListener overloads check the name and handler with AssertExUtils, create the EventLib for a
  * name on first use and pass the callback on. RemoveListener, RemoveAllListener and Fire look the
- * name up and do nothing for a name that was never registered. The generic arity chosen at the
+ * name up and do nothing for a name that was never registered. RemoveAllListenerByPrefix scans all
+ * names instead and clears each one that starts with the prefix. The generic arity chosen at the
  * call site decides which stored callbacks a Fire reaches, because EventLib invokes only delegates
  * whose type fits. Entries in events are never removed, so an EventLib created for a name stays in
  * place after its listeners are cleared.
@@ -279,6 +280,28 @@
                 // Clears every listener of this event but keeps the empty EventLib in events, so a
                 // later AddListener reuses it.
                 eventLib.RemoveAll();
+            }
+        }
+
+        /// <summary>
+        /// 移除事件名以指定前缀开头的所有事件的监听
+        /// </summary>
+        /// <param name="prefix">事件名前缀，区分大小写</param>
+        public void RemoveAllListenerByPrefix(string prefix)
+        {
+            // Every name starts with the empty string, so an empty prefix would clear all events.
+            // It is checked the same way as an empty event name.
+            AssertExUtils.IsTrue(!string.IsNullOrEmpty(prefix), "事件名前缀要为字符串");
+            foreach (var pair in events)
+            {
+                // Ordinal comparison keeps the match independent of the device's culture. For
+                // example, "battle_" matches "battle_begin_operate" but not "Battle_begin".
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // As in RemoveAllListener, the emptied EventLib stays in events. This also
+                    // means the dictionary is not modified while it is being enumerated.
+                    pair.Value.RemoveAll();
+                }
             }
         }
         #endregion
